The row 7 check in checkW2103 trusts whatever total is stored in table "3". If that total is stale, it reports a false mismatch or misses a real one. The row 7 result should follow table "3"'s own component rows, whether or not ComputeN2103 ran first, and leave the caller's data untouched.

For row 7, checkW2103 compares table "2" at column 28 with the value stored in table "3" at row 7, column 4. That cell is a derived total written by ComputeN2103, so the comparison only means something if that table has already been through ComputeN2103. Nothing in the check ensures this, and the order of the calls silently decides the outcome.

Suppose table "3" holds 10 on row 8 and 5 on row 11 in column 4, with zero on the other component rows. If the stored total is still 0 and table "2" has 15, the present lines report a mismatch ending in (15==0), although the figures agree. If the stored total is an old 12 and table "2" also has 12, they report nothing, although the components add up to 15. When the total is derived in the check, the first case adds no message and the second reports (12==15).

I could call ComputeN2103 on table "3" from inside the check, but that method writes into the array it is given, and a check should not alter the caller's figures. Summing the seven component rows of column 4 into v3 gives the same total without writing anything. Table "2" is still read first, and the comparison and the message wording stay as they are. Only the second figure in the message now shows the derived total.

One consequence is that a stale stored total in table "3" is no longer noticed by this comparison in itself. I accept that, because ComputeN2103 overwrites the cell anyway. A table with only the total filled in and empty component rows now compares as 0. The two comments that describe the row 7 comparison have to change too. A test should pin both examples above, a case where the stored total is already right and the result is unchanged, and that row 7, column 4 keeps its stored value after the check.

@@ -4,9 +4,10 @@
  * the sum of rows 8, 11, 14, 15, 16, 17 and 18, changing that array in place. ComputeNExcel2103
  * returns those same sixteen cell addresses as text. checkW2103 reads two arrays from a dictionary
  * under the keys "2" and "3" and compares them on rows 7 to 18, returning one message for each row
- * that differs. Row 7 column 4 is both a cell ComputeN2103 writes and a cell checkW2103 reads from
- * table "3", so the check sees the derived total there only if that table went through
- * ComputeN2103 first.
+ * that differs. Row 7 column 4 of table "3" is a total that ComputeN2103 writes, so checkW2103 does
+ * not read that cell. It adds up the same seven rows itself, without changing the array, and its
+ * result does not depend on whether the table went through ComputeN2103 first. The row list in
+ * checkW2103 must therefore stay in step with the one in ComputeN2103.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
           //检验信息
           string result = string.Empty;
           // Each block below compares table "2" at column 28 with table "3" at column 4 on the
-          // same row, for rows 7 to 18 in turn. A mismatch appends one line ending in a carriage
+          // same row, for rows 7 to 18 in turn, except that row 7 takes the table "3" side from the
+          // rows that make up the total. A mismatch appends one line ending in a carriage
           // return and line feed, with both values shown. Equal values add nothing, so an empty
           // result means every pair matched. A missing "2" or "3" key throws KeyNotFoundException,
           // and an array too small for these rows or columns throws IndexOutOfRangeException.
@@ -29,7 +31,10 @@
           // The test is exact decimal equality, so 1.0 and 1.00 count as equal, while any rounding
           // difference, however small, is reported.
           v2 = dicRptData["2"][7, 28];
-          v3 = dicRptData["3"][7, 4];
+          // The stored total may be stale, so it is derived here from the rows ComputeN2103 adds.
+          decimal[,] arr3 = dicRptData["3"];
+          v3 = arr3[8, 4] + arr3[11, 4] + arr3[14, 4] + arr3[15, 4]
+              + arr3[16, 4] + arr3[17, 4] + arr3[18, 4];
           if (v2 != v3)
           {
               result += " 表2行7列28 = 表3行7列4 (" + v2.ToString() + "==" + v3.ToString() + ")" + (char)(13) + (char)(10);
